The serial bridge in the test helper copies bytes between two pseudo-terminals, but a test has no way to see what actually crossed it. When two programs talk through the simulated cable, the test can only judge the outcome. It cannot check the exchange itself, and it cannot see the payload once HID reports are unpacked. Tests should be able to watch the payload in each direction without changing how the bridge behaves today.

Bridge starts a background thread that reads each master with a 20 ms poll and forwards what arrives. In plain mode it passes the bytes on unchanged. In HID mode, bytes from side a are buffered into 8-byte reports. Each full report forwards `reports[1] & 7` bytes, taken from offset 2, to side b. Bytes from side b are cut into reports of up to 6 data bytes for side a. All of this happens inside the thread, and nothing leaves it. Where both slaves are opened by programs under test, which is the case for the RS-232 networking tests, the masters belong to the bridge. The test therefore has no other place to observe the traffic.

I want Bridge to take an optional observer, `Action<bool, byte[]> tap = null`. It receives the payload with a flag that is true for a to b and false for b to a. Because it is optional and last in the list, the existing calls `Bridge(p1, p2, false, stop)`, `Bridge(usb, serial, true, stop)` and `Bridge(a, b, true, stop)` compile and behave exactly as before.

The observer should see payload, not framing. On the a to b side in HID mode, I call it with each report's unpacked data, the same array that is written to b. On the b to a side I call it once with the whole block read from b, before it is packed into reports or passed through. A test then gets the same view in both modes and never has to decode reports itself. I considered an alternative: hand tests the raw reads from both masters and let them parse. That would push the report format into every test and is the awkward part I want to hide.

Several edge cases matter. Read returns an empty array on every idle poll, and plain mode calls `b.Write(fromA)` even when the array is empty. A zero-count report also yields an empty slice. A small wrapper lambda at the top of the thread body skips the call when the tap is null or the data is empty. That keeps the observer from being flooded with empty arrays every 20 ms. The tap runs on the bridge thread, so a test that collects into a list must lock or use a concurrent collection, and the summary comment says it runs on the bridge thread. When the tap is null, behaviour is exactly as today: same writes, same order, same timing.

Two examples. In HID mode, a report {0,3,x,y,z,0,0,0} read from a today only produces a write of x, y, z to b. With the change it also calls tap(true, {x,y,z}). A 14-byte block read from b still reaches a as three reports with counts 6, 6 and 2, and the tap sees it once as tap(false, all 14 bytes). A test should pin down two things: the concatenated payloads in each direction equal what each side sent, and no empty arrays are reported while the line is idle.

@@ -60,25 +60,42 @@
 		close(Master);
 	}
 
-	/// <summary>Copies bytes both ways until stop is set; hid makes side a speak 8-byte reports.</summary>
-	public static Thread Bridge(Pty a, Pty b, bool hid, ManualResetEvent stop)
+	/// <summary>
+	/// Copies bytes both ways until stop is set; hid makes side a speak 8-byte reports.
+	/// tap, if given, sees each non-empty payload as it crosses (true for a to b, false for b to a),
+	/// unpacked from or not yet packed into reports; it runs on the bridge thread.
+	/// </summary>
+	public static Thread Bridge(Pty a, Pty b, bool hid, ManualResetEvent stop, Action<bool, byte[]> tap = null)
 	{
 		Thread t = new Thread(() =>
 		{
+			Action<bool, byte[]> observe = (aToB, data) =>
+			{
+				if (tap != null && data.Length > 0)
+					tap(aToB, data);
+			};
 			List<byte> reports = new List<byte>();
 			while (!stop.WaitOne(0))
 			{
 				byte[] fromA = a.Read(20), fromB = b.Read(20);
 				if (!hid)
+				{
 					b.Write(fromA);
+					observe(true, fromA);
+				}
 				else
 				{
 					reports.AddRange(fromA);
 					// Byte 1's low three bits give the count, data starts at byte 2:
 					// {0,3,x,y,z,0,0,0} forwards x, y, z. A partial report waits for more bytes.
 					for (; reports.Count >= 8; reports.RemoveRange(0, 8))
-						b.Write(reports.GetRange(2, reports[1] & 7).ToArray());
+					{
+						byte[] data = reports.GetRange(2, reports[1] & 7).ToArray();
+						b.Write(data);
+						observe(true, data);
+					}
 				}
+				observe(false, fromB);
 				// Toward a HID side, data is cut into reports of up to 6 bytes: 14 bytes give
 				// counts 6, 6 and 2. A plain side gets the whole block at once.
 				for (int p = 0; p < fromB.Length; p += 6)
